The fade to darkness at the end of the lightning pattern is fixed at 1.5 seconds. Designers cannot make the darkening quicker or slower per scene without changing code. The fade length should be adjustable in the inspector, and existing scenes should keep today's timing.

In ShowLightning, the lit step before the last one may end in a fade. The value 1.5f is written out four times: in the test that decides whether a fade happens, in the wait before it, in the DOTween duration and in the wait that covers the tween. enteringDrak is true only during that last wait. EventDevilEnemy reads that flag every frame, so the fade length also sets how long the enemy reacts to the darkening. Nothing else in the component ties the fade to the pattern's durations, which is why a tunable value belongs here.

I'll add a public float darkFadeTime next to cdTime, defaulting to 1.5f. Unity fills a newly added serialized field from its initializer, so existing instances keep the current behaviour. Inside the coroutine I'll read it once into a local fadeTime and use that local in all four spots. That way the test, the waits and the tween always agree, even if the inspector value changes mid-pass. Simply swapping each 1.5f for the field would also work, but it could leave the pre-wait and the tween disagreeing if the value changed between yields. I'll also clamp the value with Mathf.Max(0f, …). A negative value would otherwise pass the comparison and feed a negative duration to WaitForSeconds and DOTween.

Edge cases. With 0 the comparison becomes entry > 0. A positive lit step then waits its full length, sets enteringDrak, tweens instantly and clears the flag after a zero wait, which is one frame. If the fade is longer than the lit step, the else branch runs a plain wait and enteringDrak never turns on. That matches how a 1.5 s fade and a 1.0 s step behave today. The summary on ShowLightning quotes 1.5 s as if it were fixed, so I'll update it to refer to the default and the new setting.

Example with [0.2, 0.1, 2.0, 3.0]. Today the third entry waits 0.5 s, then fades over 1.5 s with enteringDrak set. With darkFadeTime 0.5 it waits 1.5 s, then fades over 0.5 s. With darkFadeTime 3 it waits the plain 2.0 s with no fade. A test should check that the default reproduces the 0.5 s / 1.5 s split.

@@ -16,6 +16,11 @@
     /// </summary>
     public List<float> changeStateTimeList;
     public float cdTime = 9;
+    /// <summary>
+    /// Length of the fade to darkness at the end of the last lit step; that step must last longer
+    /// than this for the fade to happen. Negative values count as 0.
+    /// </summary>
+    public float darkFadeTime = 1.5f;
     public static bool isInLightningState = false;
     public static bool enteringDrak = false;
 
@@ -58,10 +63,11 @@
     }
 
     /// <summary>
-    /// Each entry toggles the light and waits its duration. With [0.2, 0.1, 2.0, 3.0]: on with a
-    /// thunder for 0.2 s, off for 0.1 s, on with the third thunder; because 2.0 &gt; 1.5 it waits
-    /// 0.5 s, sets enteringDrak, fades to 0 over 1.5 s and clears the flag; off for 3.0 s; then
-    /// cdTime.
+    /// Each entry toggles the light and waits its duration. With [0.2, 0.1, 2.0, 3.0] and the
+    /// default darkFadeTime of 1.5: on with a thunder for 0.2 s, off for 0.1 s, on with the third
+    /// thunder; because 2.0 &gt; 1.5 it waits 0.5 s, sets enteringDrak, fades to 0 over 1.5 s and
+    /// clears the flag; off for 3.0 s; then cdTime. With darkFadeTime 0.5 the same lit step waits
+    /// 1.5 s and fades over 0.5 s.
     /// </summary>
     private IEnumerator ShowLightning()
     {
@@ -92,12 +98,13 @@
                     int randomIndex = 2;
                     SoundManager.instance.PlayEffect(thunderNames[randomIndex]);
 
-                    if (changeStateTimeList[i] > 1.5f)
+                    float fadeTime = Mathf.Max(0f, darkFadeTime);
+                    if (changeStateTimeList[i] > fadeTime)
                     {
-                        yield return new WaitForSeconds(changeStateTimeList[i] - 1.5f);
+                        yield return new WaitForSeconds(changeStateTimeList[i] - fadeTime);
                         enteringDrak = true;
-                        DOTween.To(() => lightning.intensity, x => lightning.intensity = x, 0f, 1.5f);
-                        yield return new WaitForSeconds(1.5f);
+                        DOTween.To(() => lightning.intensity, x => lightning.intensity = x, 0f, fadeTime);
+                        yield return new WaitForSeconds(fadeTime);
                         enteringDrak = false;
                     }
                     else
